The link between a `Languages` value and its culture string is written out twice, once for each direction. Adding a language means updating both places, and missing one silently gives US English. Going from string to enum also depends on the thread's culture: under Turkish, "it-IT" comes back as US English instead of Italian.

Each pair should be stated once and serve both directions, and string matching should ignore case the same way under every thread culture. The fifteen existing pairs, the US English fallback and the exception for a null string must stay as they are.

The two conversions between `Languages` and culture strings are two long switches that describe the same fifteen pairs. `getLanguageCodeForID` goes from the enum to strings such as "nl-NL", and `getLanguageEnumForCultureString` goes from lowercase strings such as "nl-nl" back to the enum. Nothing ties the two together except the care of whoever edits them.

The risk comes from how both switches treat a value they do not list. Each has a `default` that shares a body with US English, so a missing case raises no error. If someone adds a language to the first switch and forgets the second, the new code is produced correctly and then read back as `Languages.English_UnitedStates`. The user probably just sees the wrong language, with nothing pointing at the cause.

There is also a fault in the present lines that does not need a new language. `getLanguageEnumForCultureString` switches on `cultureString.ToLower()`, and `ToLower` without an argument uses the current thread's culture. In Turkish, the capital I lowercases to a dotless ı. The comment in that method says every string returned by `getLanguageCodeForID` maps back to its own enum value, and under a Turkish thread that is not true for Italian.

A concrete input shows it. With the thread culture set to tr-TR, "it-IT" lowers to "it-ıt", which matches no case, so the method returns `Languages.English_UnitedStates`. Under en-US the same string lowers to "it-it" and gives `Languages.Italian_Italy`. Italian is the only one of the fifteen codes that contains the letter I, so it is the only one affected.

I want one table that both methods read. A `Dictionary<Languages, string>` named `cultureCodes` fits, because the enum value is the natural key and the string is the exact text `getLanguageCodeForID` has to return. The table keeps the mixed-case spelling, "zh-CN" rather than "zh-cn", since that is the form that goes out. The lowercase copies disappear, because the reverse direction can compare without regard to case.

For enum to string, `getLanguageCodeForID` becomes a `TryGetValue` with "en-US" as the result when the key is absent. `Languages.Spanish_Chile` gives "es-CL" before and after. A number cast to `Languages` that none of the present cases covers gets "en-US" from the `default` today, and it gets the same string when the table has no such key. US English is in the table as well, so its own lookup does not rely on the fallback.

For string to enum, I loop over the pairs and compare with `StringComparison.OrdinalIgnoreCase`. That comparison does not consult the thread culture, so "it-IT" gives `Languages.Italian_Italy` under Turkish as well as under English. "ES-cl" still gives `Languages.Spanish_Chile`. "en-us " with a trailing space still matches nothing and still falls back to `Languages.English_UnitedStates`, because I am not adding any trimming.

I considered a second dictionary keyed by string with an ordinal case-insensitive comparer. It would avoid the loop, but it has to be built from the first table, and with fifteen entries the loop costs next to nothing. It would also change what a null argument does: `TryGetValue` with a null key throws `ArgumentNullException`, while today the call to `ToLower` on null throws `NullReferenceException`. Calling `Equals` on `cultureString` itself keeps the same exception type.

Keeping both switches and changing only `ToLower` to `ToLowerInvariant` would cure the Turkish case with one word. It would leave the pairs written twice, though, and the silent mismatch is the larger problem for whoever adds the next language. Generating the pairs from the enum names is not workable either, since a name like `Chinese_Simplified` does not contain its region code.

The table does lose one thing the switches have. The compiler rejects a duplicate case label, whereas a duplicate enum key in the dictionary initializer compiles and throws when the class is initialised. That is loud, since it would make both conversion methods throw on every call, so it should show up the first time anyone runs either of them. The fifteen keys I am using are already distinct, because they compile today as labels in one switch. A duplicate culture string would not throw, and the loop would simply return one of the matches, so a test has to guard against that.

The field is private and read-only and nothing writes to it after initialisation, so concurrent callers can read it safely. The class summary says that `Utility` holds no state, so I reword it to mention the fixed table. The summaries on both conversion methods also need attention, because the one on `getLanguageCodeForID` talks about a switch and its cases. The remark about nb-NO being the Norwegian Bokmål code is worth keeping, and it moves next to that pair in the table.

There is one small behaviour change in the other direction that I should be honest about. Under a Turkish thread, a string spelled with the dotted capital İ, such as "İt-it", lowers to "it-it" today and is accepted as Italian. With the ordinal comparison it no longer matches and falls back to US English, as it should under any other culture. That is not a valid culture name, so I do not expect anyone to pass it, and the gain is that the answer no longer varies by thread.

Tests should go through all fifteen pairs in both directions and check the literal strings, so that a typo in the table cannot pass just because it round-trips. They should also assert that all the culture strings are distinct. The round trip should be repeated with the current culture set to tr-TR, where "it-IT" is the input that fails today. Beyond that, I would pin the fallbacks: an undefined enum number gives "en-US", an unknown string gives `Languages.English_UnitedStates`, and null throws `NullReferenceException`.

One thing still has to be checked, namely whether `Languages` has members beyond the fifteen in these switches. If it does, they get "en-US" today and will keep getting it. Giving them their own codes would be a separate decision, but from then on it would take a single new entry in `cultureCodes`. Both method signatures stay the same, so existing callers should compile without any change.

@@ -3,10 +3,12 @@
  * run a parameterless stored procedure through ExecuteSPWithNoParams, which fills and returns a
  * new DataTable. Five of them then hand that table, with the column names Pkey and Name, to a
  * translator built for the caller's language and return what it gives back. Other helpers convert
- * between the Languages enum and culture strings, format 15-minute interval numbers as times, join
- * node type numbers into comma-separated strings, and map node types to node families.
+ * between the Languages enum and culture strings through one shared table, format 15-minute
+ * interval numbers as times, join node type numbers into comma-separated strings, and map node
+ * types to node families.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -15,11 +17,36 @@
 namespace jaltaRen.Lookup
 {
     /// <summary>
-    /// Holds no state; every member is static, and each database call opens and closes its own
-    /// connection.
+    /// Holds no changing state, only a fixed table of culture codes; every member is static, and
+    /// each database call opens and closes its own connection.
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The culture string of each supported language. Both directions of the conversion read
+        /// this table, so a new language is added here and nowhere else. Each culture string must
+        /// appear only once, or the way back to the enum becomes ambiguous.
+        /// </summary>
+        private static readonly Dictionary<Languages, string> cultureCodes = new Dictionary<Languages, string>
+        {
+            { Languages.Dutch_TheNetherlands, "nl-NL" },
+            { Languages.English_UnitedKingdom, "en-GB" },
+            { Languages.English_UnitedStates, "en-US" },
+            { Languages.French_Canada, "fr-CA" },
+            { Languages.German_Germany, "de-DE" },
+            { Languages.Italian_Italy, "it-IT" },
+            { Languages.Spanish_Spain, "es-ES" },
+            { Languages.Spanish_Chile, "es-CL" },
+            { Languages.French_France, "fr-FR" },
+            { Languages.Portuguese_Brazil, "pt-BR" },
+            { Languages.Chinese_Simplified, "zh-CN" },
+            { Languages.Russian_Russia, "ru-RU" },
+            { Languages.Swedish_Sweden, "sv-SE" },
+            // nb-NO is the Norwegian Bokmål code.
+            { Languages.Norwegian_Norway, "nb-NO" },
+            { Languages.Welsh_UnitedKingdom, "cy-GB" }
+        };
+
         #region Public Static Methods
 
         /// <summary>
@@ -73,154 +100,33 @@
         #endregion
 
         /// <summary>
-        /// Each of the fifteen listed enum values returns its culture string. A value with no case,
-        /// such as a number cast to Languages that the switch does not list, falls to the default
-        /// shared with English_UnitedStates and gets en-US.
+        /// Returns the culture string that cultureCodes holds for the language. A value missing
+        /// from the table, such as an undefined number cast to Languages, gets en-US.
         /// </summary>
         public static string getLanguageCodeForID(Languages eLanguageCode)
         {
-            switch (eLanguageCode)
-            {
-                case Languages.Dutch_TheNetherlands:
-                    {
-                        return "nl-NL";
-                    }
-
-                case Languages.English_UnitedKingdom:
-                    {
-                        return "en-GB";
-                    }
-
-                // C# lets default sit among the cases, and its position has no effect on which
-                // value matches.
-                case Languages.English_UnitedStates:
-                default:
-                    {
-                        return "en-US";
-                    }
-
-                case Languages.French_Canada:
-                    {
-                        return "fr-CA";
-                    }
-
-                case Languages.German_Germany:
-                    {
-                        return "de-DE";
-                    }
-
-                case Languages.Italian_Italy:
-                    {
-                        return "it-IT";
-                    }
-
-                case Languages.Spanish_Spain:
-                    {
-                        return "es-ES";
-                    }
-
-                case Languages.Spanish_Chile:
-                    {
-                        return "es-CL";
-                    }
-
-                case Languages.French_France:
-                    {
-                        return "fr-FR";
-                    }
-
-                case Languages.Portuguese_Brazil:
-                    {
-                        return "pt-BR";
-                    }
-
-                case Languages.Chinese_Simplified:
-                    {
-                        return "zh-CN";
-                    }
-
-                case Languages.Russian_Russia:
-                    {
-                        return "ru-RU";
-                    }
-
-                case Languages.Swedish_Sweden:
-                    {
-                        return "sv-SE";
-                    }
-
-                // nb-NO is the Norwegian Bokmål code, and getLanguageEnumForCultureString maps
-                // nb-no back to Norwegian_Norway.
-                case Languages.Norwegian_Norway:
-                    {
-                        return "nb-NO";
-                    }
-
-                case Languages.Welsh_UnitedKingdom:
-                    {
-                        return "cy-GB";
-                    }
+            string cultureCode;
+            return cultureCodes.TryGetValue(eLanguageCode, out cultureCode) ? cultureCode : "en-US";
+        }
+
+        /// <summary>
+        /// Comparison is case-insensitive and does not depend on the thread's culture; unknown
+        /// strings map to English_UnitedStates, and a null string throws.
+        /// </summary>
+        public static Languages getLanguageEnumForCultureString(string cultureString)
+        {
+            // Each culture string returned by getLanguageCodeForID maps back to the enum value it
+            // came from. For example, "ES-cl" matches "es-CL" and gives Spanish_Chile. A string
+            // with extra text, such as "en-us " with a trailing space, matches no entry. The
+            // ordinal comparison keeps "it-IT" Italian under Turkish, where I lowers to a
+            // dotless i.
+            foreach (KeyValuePair<Languages, string> entry in cultureCodes)
+            {
+                if (cultureString.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
             }
-        }
-
-        /// <summary>
-        /// Comparison is case-insensitive; unknown strings map to English_UnitedStates, and a null
-        /// string throws.
-        /// </summary>
-        public static Languages getLanguageEnumForCultureString(string cultureString)
-        {
-            // Each culture string returned by getLanguageCodeForID maps back to the enum value it
-            // came from. For example, "ES-cl" lowers to "es-cl" and gives Spanish_Chile. A string
-            // with extra text, such as "en-us " with a trailing space, matches no case and falls
-            // to the default.
-            switch (cultureString.ToLower())
-            {
-                case "nl-nl":
-                    return Languages.Dutch_TheNetherlands;
-
-                case "en-gb":
-                    return Languages.English_UnitedKingdom;
-
-                case "en-us":
-                default:
-                    return Languages.English_UnitedStates;
-
-                case "fr-ca":
-                    return Languages.French_Canada;
-
-                case "de-de":
-                    return Languages.German_Germany;
-
-                case "it-it":
-                    return Languages.Italian_Italy;
-
-                case "es-es":
-                    return Languages.Spanish_Spain;
-
-                case "es-cl":
-                    return Languages.Spanish_Chile;
-
-                case "fr-fr":
-                    return Languages.French_France;
-
-                case "pt-br":
-                    return Languages.Portuguese_Brazil;
-
-                case "zh-cn":
-                    return Languages.Chinese_Simplified;
-
-                case "ru-ru":
-                    return Languages.Russian_Russia;
-
-                case "sv-se":
-                    return Languages.Swedish_Sweden;
-
-                case "nb-no":
-                    return Languages.Norwegian_Norway;
-
-                case "cy-gb":
-                    return Languages.Welsh_UnitedKingdom;
-            }
+
+            return Languages.English_UnitedStates;
         }
 
         /// <summary>
